When one entry in an edited collection of event subscriptions, email templates or user task event templates is null, or has no value, converting the collection into its create/update/delete contract fails with a bare NullReferenceException. Nothing says which collection was being converted, which entry is at fault, or what is missing from it. Please make this failure explain itself: it should identify the kind of entity, the position of the bad entry, and whether the entry or its value is missing. It must still fail rather than skip the entry, and valid collections must convert as before.

Each of the three TransformToCUDList loops reads node.Value.Id directly in its first condition. If the node is null, or the node exists but its Value is null, that expression throws a NullReferenceException. The comment in the event subscription loop even admits this: it says that neither node nor node.Value is null-checked, so a null entry throws there. The failure is therefore known, but nothing is done to make it useful.

The exception carries no information about the data. These conversions also feed larger ones: other adapter code assigns results such as Owners, ChildEvents and ExposedParameters from TransformToCUDList calls while it builds a bigger contract. Someone who sees a NullReferenceException during a save then has to work out from the stack trace which overload ran, and even then cannot tell which entry of the collection was bad or whether the node or its Value was missing.

Skipping bad entries is the tempting alternative, because it would make the conversion succeed. I reject it, since it would silently drop something from what is sent to the service, and the user could believe that an edit was saved when it never left the client. A null entry means that the tree was built wrongly, so the conversion should still stop at that entry. What has to improve is the explanation.

I choose ArgumentException with "model" as the parameter name, because the fault lies in the argument the caller passed in, and all three overloads call that argument model. InvalidOperationException would also be defensible, but it points at the state of some object, and these are static methods that work only on their input. ArgumentNullException would be misleading, because model itself is not null when the loop runs. ArgumentException needs the System namespace, so I import it.

The message is built in one private method, CreateMissingNodeValueException, which takes the entity name, the index and a flag that says whether the node itself is null. Writing the text in each loop would give three copies that could drift apart. The null test stays in the loops, because the three node types are different and the test is a single condition. The method returns the exception instead of throwing it, so each loop keeps a visible throw, and it is easy to see that control does not go on to node.Value.Id.

The position has to be counted by hand, because the loops use foreach. I declare index as 0 before the loop and increment it right after the check, so during the check it always holds the zero-based position of the current node. Changing to a for loop would require Count and an indexer on model.Value, and I would have to check that its type offers them. A separate counter makes no such assumption. The message says "index", which is the usual word for a zero-based position.

Take event subscription nodes whose Ids are null and 7, followed by a third node whose Value is null. Today the first node takes the create branch, the second takes the else branch, and the third throws a NullReferenceException when its Id is read. With the check in place, the first two nodes take the same branches, and the third throws an ArgumentException whose message begins "Cannot build the create/update/delete list of event subscriptions: the node at index 2 has no Value." If the third entry were null instead, the sentence would end "the node at index 2 is null." The runtime adds the parameter name to the message by itself.

For valid input nothing changes. With only the nodes whose Ids are null and 7, both pass the check and reach the same Id condition as before. The check sits inside the HasValue block, so a model without values never reaches it. An Id that is null, 0 or negative still marks a new entity, because I test only the node and its Value and leave the Id rule alone.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around these calls would no longer catch this case. Such a handler is improbable, but a quick search for one is worthwhile. Two comments also need attention: the one that says nothing is null-checked becomes false, and the one in the user task loop that says node.Value must not be null should now say that this has already been verified.

A test should cover each of the three overloads with a null node and with a node whose Value is null, and place the bad entry after at least one good one so that a counter stuck at 0 is caught. It should assert the ArgumentException type, the "model" parameter name, and that the message contains the entity name, the index and the right ending. One more case with only valid nodes, mixing a null Id and a positive one, should confirm that the split into new and existing entities is unaffected.

@@ -7,6 +7,7 @@
  * to ModelsAdapterHelper.TransformLists, with the entity types fixed by generic arguments. All
  * members are static and share no state, so the methods can be called in any order.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Mvc.API;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -21,6 +22,28 @@
     public static partial class EventsModelsAdapter
     {
 
+        #region Error handling
+
+        /// <summary>
+        /// Builds the exception that the TransformToCUDList overloads below throw for a node they
+        /// cannot convert. The message names the kind of entity, the zero-based position of the
+        /// node in the collection, and which part is missing: the node itself or its Value.
+        /// </summary>
+        private static ArgumentException CreateMissingNodeValueException(string entityName, int index, bool nodeIsNull)
+        {
+            string problem = nodeIsNull ? "is null" : "has no Value";
+            string message = string.Format(
+                                                "Cannot build the create/update/delete list of {0}: the node at index {1} {2}.",
+                                                entityName,
+                                                index,
+                                                problem
+                                            );
+            // Every overload that uses this method names its parameter "model".
+            return new ArgumentException(message, "model");
+        }
+
+        #endregion
+
         #region EventSubscription
 
         /// <summary>
@@ -39,11 +62,17 @@
                 // collected below.
                 if (model.HasValue)
                 {
+                    int index = 0;
                     foreach (EventSubscriptionModelValueNode node in model.Value)
                     {
+                        // A null entry is reported with its position instead of being skipped, so
+                        // that no edit is lost silently.
+                        if (node == null || node.Value == null)
+                            throw CreateMissingNodeValueException("event subscriptions", index, node == null);
+                        index++;
+
                         // A missing or non-positive Id marks an entity not yet saved: Id 0 or -1
-                        // becomes a create contract, Id 5 an update contract. Neither node nor
-                        // node.Value is null-checked, so a null entry throws here.
+                        // becomes a create contract, Id 5 an update contract.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
                         {
                             if (cudDC == null)
@@ -129,8 +158,14 @@
             {
                 if (model.HasValue)
                 {
+                    int index = 0;
                     foreach (EmailTemplateModelValueNode node in model.Value)
                     {
+                        // A null entry stops the conversion and is reported with its position.
+                        if (node == null || node.Value == null)
+                            throw CreateMissingNodeValueException("email templates", index, node == null);
+                        index++;
+
                         // A null or non-positive Id sends the template to NewEntities; a positive
                         // Id sends it to ExistingEntities.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
@@ -209,10 +244,16 @@
             {
                 if (model.HasValue)
                 {
+                    int index = 0;
                     foreach (UserTaskEventTemplateModelValueNode node in model.Value)
                     {
-                        // Here too a node whose Id is null, 0 or negative is treated as new, and
-                        // node.Value must not be null.
+                        // A null entry stops the conversion and is reported with its position.
+                        if (node == null || node.Value == null)
+                            throw CreateMissingNodeValueException("user task event templates", index, node == null);
+                        index++;
+
+                        // Here too a node whose Id is null, 0 or negative is treated as new;
+                        // node.Value is known to be set at this point.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
                         {
                             if (cudDC == null)
